A dish's default spec is held as an id and as a spec object, and nothing ties the two together. Code that switches a dish to another spec by assigning only the id still gets the old spec's name and price, and assigning only the object leaves the old id. We want one way to switch a dish to one of its own specs by id, so that id, spec and name always agree. An unknown id should be refused and change nothing. Callers should also be able to look up or check a single spec by id. Plain assignments, JSON and stored data stay as they are.

The default spec of a dish lives in two independent properties. DefaultSpecId holds the id and DefaultSpec holds the object, and each is set on its own. DefaultSpecName has no value of its own: its getter returns null when DefaultSpec is null and DefaultSpec.Name otherwise. So the name follows the object and never looks at the id. Any code that changes one half has to remember the other, and nothing in the class says so or helps with it.

This is not only a theoretical trap. I know that the gift exchange form assigns DefaultSpecId and then builds the displayed food name from DefaultSpecName, which at that point still describes whatever DefaultSpec was before. The order code goes the other way and assigns DefaultSpec on the order's dish, while a ticket elsewhere takes its SpecId from DefaultSpecId. Each half is read by someone, so a dish with mismatched halves can show one spec and record another.

Take a dish whose Specs maps "S1" to a spec named Small and "S2" to one named Large, with DefaultSpecId "S1" and DefaultSpec pointing at Small. Today, assigning "S2" to DefaultSpecId leaves DefaultSpec on Small, so DefaultSpecName is still "Small" while the id says "S2". With the new SelectSpec, passing "S2" sets the id to "S2" and DefaultSpec to the Large entry, returns true, and DefaultSpecName then reads "Large".

The tempting alternative is to make the DefaultSpecId setter resolve the object itself. I decide against it. Both properties and Specs are mapped for JSON and for LiteDB, and a deserializer assigns them in an order the class does not control, so the setter could run before Specs is filled. It would also change what existing assignments produce, and replacing the automatic property with a hand-written field would alter the private layout of a type that is probably marked serializable for a reason. An explicit method has none of these effects.

Computing DefaultSpec from the id on every read is the other option, and it fails for a similar reason. Callers assign DefaultSpec directly, and a dish may well carry a DefaultSpec without a filled Specs dictionary. Deriving it would throw away such a value. Keeping both properties as plain storage and adding an operation that writes them together leaves every present use with the result it gets now, and lets callers move over one at a time.

The lookup goes through the key of Specs. The gift exchange form already filters the dictionary by comparing the key with the spec id it then stores in DefaultSpecId, so the key and the id are the same thing there. The download code presumably fills the dictionary the same way, though that still has to be checked before it is switched over. I write this convention down on Specs, because the new methods rest on it. Matching by object reference would be weaker, since after loading from JSON the default spec and the dictionary entry are probably separate instances.

SelectSpec resolves the entry first and assigns only when it has one. That order matters: if it wrote the id and then found nothing, it would create exactly the mismatch it exists to prevent. For the same dish, passing "S9" returns false and leaves the id on "S1" and the object on Small. I return a bool instead of throwing because an id that is no longer on the menu is an ordinary situation for a till, and the caller is the one who knows what to tell the user.

GetSpec holds the lookup rules in one place. A null id, a dish without Specs and an id that is not a key all give null. An entry whose value is null gives null too, so SelectSpec treats it as missing and does not select an empty spec. The null id needs its own test because a dictionary lookup with a null key throws. Key comparison is left to the dictionary, so with an ordinary string dictionary "s2" does not match "S2", which is in line with the exact key comparison the form uses.

HasSpec sits next to IsSpec because the two are easy to confuse. IsSpec is true only when Specs has more than one key, so a dish with the single spec "S1" reports false there even though "S1" can be selected. HasSpec("S1") returns true for that dish and SelectSpec("S1") works on it. IsSpec itself keeps its meaning, since the order code branches on it, probably to decide whether to ask for a choice.

I make all three additions methods, not properties. The JSON contract is built from members marked with JsonProperty, but LiteDB maps public properties by default, so a new property could add a field to stored documents unless it were explicitly ignored. Methods avoid that question. The comments on DefaultSpecName, DefaultSpecId and DefaultSpec point to SelectSpec, so that someone about to assign one half learns what the assignment does not do. The selected object is the dictionary's own entry and not a copy, which the comment on SelectSpec says.

A test should pin down the switch from "S1" to "S2" with all three values checked, and the refused "S9" with all three unchanged. It should also cover a null id, a dish whose Specs is null, and a single-spec dish where IsSpec is false but HasSpec is true. One more case is worth having: assigning DefaultSpecId directly must still leave DefaultSpec and DefaultSpecName alone, because existing callers keep that behaviour. Refreshing a dish works too, since once Specs is replaced, calling SelectSpec with the current DefaultSpecId picks up the new entry.

@@ -37,6 +37,16 @@
             }
         }
         /// <summary>
+        /// 是否包含指定规格
+        /// Unlike IsSpec this is also true for the only spec of a single-spec dish.
+        /// </summary>
+        /// <param name="specId">规格ID</param>
+        /// <returns>true when Specs holds a spec under this id</returns>
+        public bool HasSpec(string specId)
+        {
+            return this.GetSpec(specId) != null;
+        }
+        /// <summary>
         /// 最小单位名称
         /// </summary>
         [JsonProperty(PropertyName = "unitName")]
@@ -65,12 +75,18 @@
         {
             get
             {
+                // DefaultSpecName reads DefaultSpec only; assigning DefaultSpecId alone does not change it.
+                // SelectSpec switches the id and the spec together.
                 return DefaultSpec == null ? null : DefaultSpec.Name;
             }
         }
         /// <summary>
         /// 默认规格ID
         /// </summary>
+        /// <remarks>
+        /// A plain value: assigning it leaves DefaultSpec and DefaultSpecName as they are.
+        /// Use SelectSpec to switch the dish to another of its specs.
+        /// </remarks>
         [JsonProperty(PropertyName = "defaultSpecId")]
         [BsonField("defaultSpecId")]
         public string DefaultSpecId
@@ -81,6 +97,10 @@
         /// <summary>
         /// 默认规格
         /// </summary>
+        /// <remarks>
+        /// A plain value: assigning it leaves DefaultSpecId as it is.
+        /// Use SelectSpec to switch the dish to another of its specs.
+        /// </remarks>
         [JsonProperty(PropertyName = "defaultSpec")]
         [BsonField("defaultSpec")]
         public FoodDishSpec DefaultSpec
@@ -89,7 +109,30 @@
             set;
         }
         /// <summary>
+        /// 按规格ID切换默认规格
+        /// Sets DefaultSpecId and DefaultSpec together, so DefaultSpecName follows as well.
+        /// DefaultSpec becomes the entry held in Specs itself, not a copy of it.
+        /// </summary>
+        /// <param name="specId">规格ID</param>
+        /// <returns>
+        /// true when the spec was selected; false when the dish has no such spec,
+        /// in which case the current default spec stays unchanged
+        /// </returns>
+        public bool SelectSpec(string specId)
+        {
+            // Look the spec up first, so that a refused id changes neither property.
+            FoodDishSpec spec = this.GetSpec(specId);
+            if (spec == null)
+            {
+                return false;
+            }
+            this.DefaultSpecId = specId;
+            this.DefaultSpec = spec;
+            return true;
+        }
+        /// <summary>
         /// 商品规格明细
+        /// The key is the spec id, the same value that DefaultSpecId holds.
         /// </summary>
         [JsonProperty(PropertyName = "specs")]
         [BsonField("specs")]
@@ -97,6 +140,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 按规格ID查找规格
+        /// </summary>
+        /// <param name="specId">规格ID</param>
+        /// <returns>the entry of Specs under this id, or null when there is none</returns>
+        public FoodDishSpec GetSpec(string specId)
+        {
+            FoodDishSpec spec;
+            // A dictionary lookup throws on a null key, so a null id is answered here.
+            if (specId == null || this.Specs == null || !this.Specs.TryGetValue(specId, out spec))
+            {
+                return null;
+            }
+            return spec;
         }
         /// <summary>
         /// 商品做法明细
